Checking whether the Beat Fix Deck has a preview to work on can currently rewrite the card's stored last preview path and selected variant. A plain UI refresh can therefore change which version the card points at without the user picking anything. Reading that availability should leave both values alone. Actually fetching the preview path should keep returning and remembering the same preview as today.

`HasSelectedBeatFixPreview` looks like a yes/no question, but its getter calls `TryGetSelectedBeatFixPreviewPath` and discards the path. That method doesn't only look things up. When a selected, ready tile has an existing file, it writes the tile's path to `Data.LastPreviewPath` and the tile's name to `Data.SelectedVariant`. When it falls through to a ready preview state, it writes that state's path as well. `NotifyBeatFixDeckFocusChanged` raises `HasSelectedBeatFixPreview`, so any binding on it re-reads the getter, and that re-read can change card data at a moment decided by the UI rather than by a user action.

Suppose `Data.LastPreviewPath` is "kept.mp4", `Data.SelectedVariant` is "Variant A", and the selected ready tile is "Variant B" with an existing "b.mp4". Under the present lines, one read of the property returns true and leaves the data at "b.mp4" and "Variant B". With the lookup separated from the storing, the same read still returns true, but the data stays at "kept.mp4" and "Variant A". Calling `TryGetSelectedBeatFixPreviewPath` in that state still returns "b.mp4" and stores both values, because there a caller is really taking the preview.

I move the search into a private helper that reports the path and, when the match came from a tile, the tile's name. The public method calls it and does the storing; the getter calls it and stores nothing. I could have saved and restored the two values around the getter's call, but that would still write to `Data` twice on every read. Giving the getter its own shorter check would leave two copies of the source order that could drift apart. With one shared search, the property and the method can't disagree about whether a preview exists.

The tile name has to travel separately because only a tile match syncs the selected variant; a match from the stored path or a preview state must leave it as it is. When the stored path itself is the match, the public method now assigns it back to itself, so the value doesn't change. I keep `EnsureFixDeckDefaults` in the shared search, since the later sources probably rely on it, so the getter still fills defaults; the comments promise only that the path and variant are untouched. The comment beside the `HasSelectedBeatFixPreview` notification says the re-read may update `Data`, and it has to change too.

A test should read the property with a selected ready tile whose path and name differ from the stored ones, and check that it returns true with both stored values unchanged. It should then call the public method and check that both now match the tile. A second case, with no usable tile or stored path but a ready preview state, should show that the read stores nothing while the method stores the path and leaves the variant alone. It still has to be checked that no other code quietly depends on the property read to sync the selected variant.

@@ -583,27 +583,40 @@
     {
         get
         {
-            // This getter runs the full lookup below, which can write `LastPreviewPath` and
-            // `SelectedVariant` into `Data`.
-            return TryGetSelectedBeatFixPreviewPath(out _);
-        }
+            // Bindings read this on every refresh, so it only searches and never stores the found
+            // path or variant.
+            return FindSelectedBeatFixPreview(out _, out _);
+        }
+    }
+
+    /// <summary>
+    /// Finds the preview the Fix Deck should work on and remembers it as the last preview path.
+    /// </summary>
+    public bool TryGetSelectedBeatFixPreviewPath(out string previewPath)
+    {
+        if (!FindSelectedBeatFixPreview(out previewPath, out var tileName)) return false;
+
+        Data.LastPreviewPath = previewPath;
+        // Picking from a tile also syncs the selected variant to that tile's name.
+        if (tileName is not null) Data.SelectedVariant = tileName;
+        return true;
     }
 
     /// <summary>
     /// Tries three sources in order: the selected ready tile with an existing file, then the stored
     /// last preview path if the file exists, then a ready preview state whose name matches the
-    /// selected variant ignoring case. Only the first and third sources store the found path back.
-    /// </summary>
-    public bool TryGetSelectedBeatFixPreviewPath(out string previewPath)
-    {
-        Data.EnsureFixDeckDefaults();
+    /// selected variant ignoring case. The tile name is only set for the first source. The stored
+    /// path and selected variant are left unchanged.
+    /// </summary>
+    private bool FindSelectedBeatFixPreview(out string previewPath, out string? tileName)
+    {
+        Data.EnsureFixDeckDefaults();
+        tileName = null;
         var selected = VariantPreviewTiles.FirstOrDefault(x => x.IsSelected && x.IsReady && File.Exists(x.PreviewPath));
         if (selected is not null)
         {
             previewPath = selected.PreviewPath;
-            Data.LastPreviewPath = selected.PreviewPath;
-            // Picking from a tile also syncs the selected variant to that tile's name.
-            Data.SelectedVariant = selected.Name;
+            tileName = selected.Name;
             return true;
         }
 
@@ -620,7 +633,6 @@
         if (render is not null)
         {
             previewPath = render.PreviewPath;
-            Data.LastPreviewPath = render.PreviewPath;
             return true;
         }
 
@@ -660,7 +672,8 @@
         OnPropertyChanged(nameof(BeatFixDeckOpenText));
         OnPropertyChanged(nameof(BeatFixDeckSelectedVersionText));
         OnPropertyChanged(nameof(BeatFixDeckSubtitleText));
-        // Bindings re-reading this run the preview lookup, which may update `Data`.
+        // Bindings re-reading this run the preview search, which leaves the stored preview path and
+        // selected variant alone.
         OnPropertyChanged(nameof(HasSelectedBeatFixPreview));
         OnPropertyChanged(nameof(BeatFixDeckStatusText));
         OnPropertyChanged(nameof(StatusText));
